Flower Town always puts its hill, stilt house, lavender bush and flower trees at the same spots. Whoever sets up the scene should be able to slide that whole group left or right by a chosen distance, keeping its spacing and leaving the backdrop alone. The scene set up today must look the same.

The setup method takes only the environment manager, and the town is placed by five separate literals: the hill at X 520, the stilt house at 700, the lavender bush at 400 and the two yellow flower trees at 500 and 800. Nothing ties these numbers together. Anyone who wants the town further left has to change all five by the same amount, and missing one breaks the arrangement. Even then the result is a single new fixed scene, not something the setup code can choose.

I want one horizontal distance that reaches all five pieces. Each X stays an assignment, now of its literal plus that distance, so the numbers still read as the standard layout. Going back over the layer's piece list afterwards and moving the last few entries would also work, but it would depend on how many pieces come before the town and would break quietly when someone inserts another. Moving every piece in the layer is wrong too: the mountains at 150 and -200 are backdrop, and sliding them along would defeat the point of placing the town against them. A whole-number distance matches the literals already used here.

CheckForPresetEnvironment calls the method with just the ref argument, and that has to keep compiling and giving the same scene. I keep that signature and have it forward a distance of 0 to the fuller one, so the layout is still written only once. With 0 the five positions come out as 520, 700, 400, 500 and 800, exactly as now. With -150, which cannot be asked for at present, they become 370, 550, 250, 350 and 650. The trees remain 300 apart and the house remains 180 to the right of the hill. The house's Y adjustment of 250 is independent of this and stays as it is, as does the order in which pieces are added.

I don't clamp the distance. A large value can probably push the town out of view, but the sensible limits depend on sprite widths and scrolling, which this method doesn't deal with. A test should pin the five X values for the one-argument call, then check that a positive and a negative distance move each of them by exactly that amount while both mountain copies keep their X.

@@ -14,6 +14,14 @@
     {
         internal static void SetUpFlowerTown(ref BeachEnvironmentManager beachenvironment)
         {
+            SetUpFlowerTown(ref beachenvironment, 0);
+        }
+
+        // townoffsetx slides the little hill, stilt house, lavender bush and flower trees sideways
+        // as one group; negative values move them towards lower X. The sky, beach, clouds and
+        // mountains are not affected, and 0 gives the standard scene.
+        internal static void SetUpFlowerTown(ref BeachEnvironmentManager beachenvironment, int townoffsetx)
+        {
             beachenvironment.beachsky = new BeachSky(SkyType.Sky01);
             beachenvironment.beach = new Beach(BeachGroundType.Sand, BattleFieldGroundType.MossyGround, BattleFieldTopEdgeType.YellowGrass, BeachWaterType.ClearBlue);
 
@@ -27,15 +35,18 @@
             piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Mountains); piece.vLocation.Y += 17; piece.vLocation.X = 150; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
             piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Mountains); piece.vLocation.Y += 17; piece.vLocation.X = -200; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.LittleHill); piece.vLocation.X = 520; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            // From here on every piece belongs to the town. Each X is its place in the standard
+            // scene plus townoffsetx, so the spacing inside the group never changes. A new town
+            // piece needs the same offset.
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.LittleHill); piece.vLocation.X = 520 + townoffsetx; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
 
             // EuropeanStiltHouse gets the largest Y offset in this scene, 250 added to its
             // default. Writing = instead of += would discard that default.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.EuropeanStiltHouse); piece.vLocation.X = 700; piece.vLocation.Y += 250; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.EuropeanStiltHouse); piece.vLocation.X = 700 + townoffsetx; piece.vLocation.Y += 250; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
             
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.LavenderBush); piece.vLocation.X = 400; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowFlowerTree); piece.vLocation.X = 500; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowFlowerTree); piece.vLocation.X = 800; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.LavenderBush); piece.vLocation.X = 400 + townoffsetx; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowFlowerTree); piece.vLocation.X = 500 + townoffsetx; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowFlowerTree); piece.vLocation.X = 800 + townoffsetx; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
         }
     }
 }
